The two inspector toolbar handlers, attach-to-contact and create-contact, each work out the clicked inspector and its window handle in their own way. The create handler breaks when the inspector exposes no OLE window: it throws, the error is logged, and no contact is created. It also never releases the inspector it fetched. The attach handler ignores Word mail inspectors, which the create handler treats specially. It also passes no owner window when the OLE window is missing, without trying the caption lookup.

Both buttons should find the inspector and its owner window by one consistent rule. Both should release the inspector afterwards.

Two protected handlers hang off the inspector toolbar: OnAttachToActHandler and OnCreateActContactHandler. Both start the same way. They check the button tag, check AddressBooksAreConfigured, and take the clicked button's grandparent as the inspector, falling back to getInspectorCallback. Then each needs a window handle for that inspector, and here the two differ in ways that look accidental.

The attach handler casts the inspector to IOleWindow. If the cast succeeds, it wraps oleWnd.GetWindow() in an ExternalWindow. If GetWindow throws, it falls back to GetInspectorHWnd(myinspector.Caption), which looks up a top-level window by class name and caption. If the cast fails, outlookMainWindow stays null and GetAttachContacts is called without an owner. The handler never asks IsWordMail.

The create handler does ask IsWordMail. For Word mail it goes straight to the caption lookup. Otherwise it casts to IOleWindow and calls GetWindow on the result with no null check and no try. An inspector that does not expose IOleWindow therefore throws a NullReferenceException. A GetWindow failure escapes as well. Either way the outer catch logs it and CreateACTContact never runs, so the user clicks the button and nothing happens.

The create handler also keeps its inspector in a local declared inside the try, so there is no finally to release it. The attach handler goes to some trouble to release every COM object it fetched, including on early returns. The create handler leaks one inspector reference per click. Its body also has a leftover `if(myinspector != null)` test directly after a `return` on exactly that condition.

The root cause is that the same two questions are answered twice by hand: which inspector was clicked, and what its window is. I want one answer to each, shared by both handlers. So I am adding two private helpers next to GetInspectorHWnd. GetClickedInspector takes the button and returns the grandparent inspector, or the callback's inspector, or null. It reproduces the lines both handlers already contain, and the explanatory comment about the grandparent moves onto it. GetInspectorWindowHandle takes an inspector and returns an IntPtr using one rule that merges the best parts of both handlers.

The rule is this. For an inspector that is not Word mail, try the OLE window first, guarding both the cast and the GetWindow call. If that yields a non-zero handle, use it. In every other case, use the caption lookup: Word mail, no IOleWindow, GetWindow throwing, or GetWindow returning zero. The result is IntPtr.Zero only when the caption lookup also finds nothing. The Word mail branch comes from the create handler. The guarded OLE call with a caption fallback comes from the attach handler.

I considered a lighter fix that just patches the create handler's null cast and leaves the attach handler alone. It would fix the visible failure but keep two diverging copies of the same logic. The attach handler would still treat Word mail differently from its sibling button on the same toolbar. A user attaching and then creating from one Word mail message would get owner windows found by two different rules. Sharing the helper is what makes the two buttons behave alike, and it is also less code.

In the attach handler, the inspector lookup and the whole IOleWindow block collapse into a call to each helper. The ExternalWindow is created only when the handle is non-zero. Leaving outlookMainWindow null otherwise matches what the handler already did for inspectors without IOleWindow, so GetAttachContacts already receives null in that situation today. The rest of the handler is unchanged: the sendandClose logic, the combo handling and the finally block that releases myinspector.

In the create handler, myinspector moves to a declaration before the try. A finally releases it with ReleaseComObject and nulls it, the same pattern the attach handler uses. The redundant `if(myinspector != null)` wrapper goes away. The handle comes from GetInspectorWindowHandle, and CreateACTContact is called with it and with `myinspector.CurrentItem as MailItem` as before. I deliberately do not release the MailItem. CreateACTContact receives it, and I do not know whether that code keeps it past the call, so releasing it here could pull the object out from under it. I am also adding the same tag-check comment the attach handler carries, since the two checks now read identically.

Some concrete cases. For a plain HTML mail inspector whose OLE window reads fine, both handlers get the GetWindow handle, as today. For a Word mail inspector, the attach handler today wraps the GetWindow handle; with the helper it wraps the caption lookup's result instead, matching what the create handler already passes for that inspector. For an inspector that cannot be cast to IOleWindow, the create handler today ends in a logged NullReferenceException with no dialog. Now it passes the caption lookup's handle to CreateACTContact, and the attach handler also tries the caption instead of passing a null owner straight away.

There are also edge cases where GetWindow succeeds but returns IntPtr.Zero. Today the attach handler would wrap that zero in an ExternalWindow. Now the caption lookup runs first. If that also fails, GetAttachContacts receives null rather than a window wrapping a zero handle. The create handler today would pass zero to CreateACTContact. Now it passes whatever the caption lookup finds, which may still be IntPtr.Zero, the same value it could already receive for Word mail.

IsWordMail is still called unguarded inside the helper, as the create handler already did. If it throws, the exception reaches the calling handler's catch and is logged there. For the attach handler this is new, since it never called IsWordMail before. But it fails the same way any other COM call in that try would, and the finally still releases everything.

Callers see no signature changes. Both handlers keep their protected signatures and their event-handler shapes. GetInspectorHWnd stays as it is, and the two helpers are private. GetMailItemHWnd does its own, unrelated caption lookup and I leave it alone. Every comment I touch is one that now describes the helper rather than the inline code, so no comment is left describing logic that has moved.

A test should use a fake inspector that implements _Inspector but not IOleWindow, and assert that the create path still reaches CreateACTContact with the caption-derived handle rather than logging an exception. A second fake, reporting IsWordMail as true, should show both handlers taking the caption route. A third, whose GetWindow throws, should show the fallback in both. After each click that fetches an inspector, the inspector should have been handed to ReleaseComObject exactly once.

@@ -135,26 +135,15 @@
 				if(AddressBooksAreConfigured() == false)
 					return; // capture the handling here
 
-				// The button's grandparent is the inspector when the toolbar belongs to the
-				// inspector. When it does not, the callback supplies the active inspector instead.
-				myinspector = clickedButton.Parent.Parent as Inspector;
-				if(myinspector == null && getInspectorCallback != null)
-					myinspector = getInspectorCallback();
+				myinspector = GetClickedInspector(clickedButton);
 				if(myinspector == null)
 					return;
 
-				// Get the window handle for the outlook contact window
-				IOleWindow oleWnd = myinspector as IOleWindow;
-				if(oleWnd != null) {
-					try {
-						outlookMainWindow = new ExternalWindow(oleWnd.GetWindow());
-					}
-					catch(System.Exception) {
-						// When the OLE window handle cannot be read, the window is looked up by
-						// its caption.
-						outlookMainWindow = new ExternalWindow(GetInspectorHWnd(myinspector.Caption));
-					}
-				}
+				// Get the window handle for the outlook inspector window. When no window is
+				// found, the contact lookup runs without an owner window.
+				IntPtr inspectorHandle = GetInspectorWindowHandle(myinspector);
+				if(inspectorHandle != IntPtr.Zero)
+					outlookMainWindow = new ExternalWindow(inspectorHandle);
 
 				// this code is to handle outlooks 'send&close' option, so we don't
 				// really close and get the item from the queue
@@ -210,7 +199,11 @@
 		}
 
 		protected void OnCreateActContactHandler(_CommandBarButton clickedButton, ref bool cancel) {
+			_Inspector myinspector = null;
+
 			try {
+				// Both the Standard and the Tools toolbar buttons share this handler. Clicks from
+				// buttons with other tags are ignored.
 				if(clickedButton.Tag.Equals(CreateContactStandardTag) == false &&
 					clickedButton.Tag.Equals(CreateContactToolsTag) == false)
 					return;
@@ -218,28 +211,25 @@
 				if(AddressBooksAreConfigured() == false)
 					return; // capture the handling here
 			
-				_Inspector	myinspector = clickedButton.Parent.Parent as Inspector;
-				if(myinspector == null && getInspectorCallback != null)
-					myinspector = getInspectorCallback();
+				myinspector = GetClickedInspector(clickedButton);
 				if(myinspector == null)
 					return;
 
-				if(myinspector != null) {
-					IntPtr inspectorHandle;
-					// Get the window handle for the inspector window
-					if(myinspector.IsWordMail() == false) {
-						IOleWindow oleWnd = myinspector as IOleWindow;
-						inspectorHandle = oleWnd.GetWindow();
-					}
-					else 
-						inspectorHandle = GetInspectorHWnd(myinspector.Caption);
-				
-					MailItem item = myinspector.CurrentItem as MailItem;	
-					CreateACTContact(inspectorHandle, item);
-				}
+				// Get the window handle for the inspector window, by the same rule the attach
+				// handler uses
+				IntPtr inspectorHandle = GetInspectorWindowHandle(myinspector);
+
+				MailItem item = myinspector.CurrentItem as MailItem;
+				CreateACTContact(inspectorHandle, item);
 			}
 			catch(System.Exception ex) {
 				LogException(ex);
+			}
+			finally {
+				// The inspector is a COM object fetched for this click only, so it is released
+				// here, including on an early return.
+				ReleaseComObject(myinspector);
+				myinspector = null;
 			}
 		}
 
@@ -249,6 +239,41 @@
 			// window matches, the result is IntPtr.Zero.
 			IntPtr inspectorWindow = User32.FindWindow("rctrl_renwnd32", caption);
 			return inspectorWindow;
+		}
+
+		/// <summary>
+		/// Finds the inspector a toolbar button was clicked in. The button's grandparent is the
+		/// inspector when the toolbar belongs to the inspector. When it does not, the callback
+		/// supplies the active inspector instead. Returns null when neither yields one.
+		/// </summary>
+		private _Inspector GetClickedInspector(_CommandBarButton clickedButton) {
+			_Inspector clickedInspector = clickedButton.Parent.Parent as Inspector;
+			if(clickedInspector == null && getInspectorCallback != null)
+				clickedInspector = getInspectorCallback();
+			return clickedInspector;
+		}
+
+		/// <summary>
+		/// Returns the window handle of an inspector. The OLE window is used when the inspector
+		/// is not Word mail and its handle can be read. Otherwise the window is looked up by its
+		/// caption. Returns IntPtr.Zero when no window is found.
+		/// </summary>
+		private IntPtr GetInspectorWindowHandle(_Inspector inspector) {
+			if(inspector.IsWordMail() == false) {
+				IOleWindow oleWnd = inspector as IOleWindow;
+				if(oleWnd != null) {
+					try {
+						IntPtr oleHandle = oleWnd.GetWindow();
+						if(oleHandle != IntPtr.Zero)
+							return oleHandle;
+					}
+					catch(System.Exception) {
+						// When the OLE window handle cannot be read, the window is looked up by
+						// its caption below.
+					}
+				}
+			}
+			return GetInspectorHWnd(inspector.Caption);
 		}
 
 		// Implement the dispose code for the IDisposable interface
